When a report or analysis from the AI back end fails, the owner's dashboard shows a terse one-liner such as "Unable to generate staff report at this time." It doesn't say which period was requested or what to do next. The wording also drifts from report to report ("business report", "staff report", "customer retention"). The six report and analytics operations should fall back to one consistent, friendly notice instead. It should name the report and the period the user chose and suggest retrying or checking the connection. Successful results must stay exactly as they are.

Six operations share one shape: the business performance report, customer retention, staff performance, service trends, financial insights and booking patterns. Each posts a JSON body and asks SendRequestAsync<string> for the Data of the envelope. It returns `result ?? "<fixed sentence>"`, and its catch block returns the same fixed sentence after logging. SendRequestAsync already turns HTTP failures, non-success statuses, bad JSON and a null Data into null. So for all practical failures the user sees that fixed sentence where the report text would otherwise appear.

The sentences are the weak point. "Unable to generate business report at this time." and "Unable to generate staff report at this time." shorten the report names. "Unable to analyze customer retention at this time." and "Unable to predict booking patterns at this time." are built differently again. None of them mentions the period, although every one of these methods receives it: reportPeriod, analysisPeriod, evaluationPeriod, trendPeriod, financialPeriod and predictionPeriod. None gives the user a next step either. On a dashboard with several reports, possibly for different periods, a bare "at this time" sentence gives the user little to act on.

I want every report fallback to come from one place. It should name the report in full, include the requested period when there is one, and close with the same guidance sentence. A private static helper that takes the report name and the period does this. A private constant holds the guidance text so all six methods share it word for word. Each method then calls the helper in both of its fallback spots: the `??` after SendRequestAsync and the return in the catch block. The log messages stay exactly as they are; only the user-facing text changes.

I also considered one constant per report, keeping the present style of literal strings. That would fix the wording but could not carry the period, which is an argument. Another option is to make SendRequestAsync report why it failed and build different texts for "server said no" and "could not connect". That changes the core request path and the contract of every other operation, which goes beyond a wording fix for these six screens. As things stand, the catch blocks in these methods only see exceptions thrown before or outside SendRequestAsync, so using the same text in both spots matches what the user can actually act on.

The helper will also be called from catch blocks, so it must not throw. The period parameters are declared as non-nullable strings, but nothing stops a caller from passing null or whitespace. I use string.IsNullOrWhiteSpace to pick the shorter form. A null, empty or blank period gives "The staff performance report could not be generated right now." followed by the hint. A real period is trimmed and quoted, so leading or trailing spaces don't show up inside the quotes. I quote it because the period strings are probably labels like "Last 30 days" or "Monthly". Something like "for the period "Monthly"" reads better than "for Monthly".

The report names I settle on are "business performance report", "customer retention analysis", "staff performance report", "service trend analysis", "financial insights" and "booking pattern prediction". Each fits after "The" and before "could not be generated right now." Each matches the operation's own log message closely, so someone comparing a screenshot with a log line can link the two.

Take an example. GenerateStaffPerformanceReportAsync is called with evaluationPeriod "Q1 2024" while the server returns 503. SendRequestAsync logs the status and body and returns null. Today the user reads "Unable to generate staff report at this time." Under the new lines the text reads: The staff performance report for the period "Q1 2024" could not be generated right now. Please try again in a few minutes. If the problem continues, check the network connection.

A second example: AnalyzeServiceTrendsAsync with trendPeriod "   " and a server answer whose Data is null. Today that gives "Unable to analyze service trends at this time." Under the new lines it gives "The service trend analysis could not be generated right now." followed by the same hint sentence, with no empty quotes.

Successful calls are untouched. When Data is a non-null string, the `??` never fires and the server's text passes through exactly as before. The JSON bodies, endpoints, log messages and return types all stay the same, so nothing on the server side is affected. The service is registered as a singleton IDeepSeekService, and nothing about its construction changes.

Two doc comments need checking. The summary of AnalyzeCustomerRetentionAsync says it returns the analysis text "or the fixed fallback message". That is no longer true, because the message now includes the period, so I reword it. It sits right after the business report's catch block, so I handle it in the same place. The comment on AnalyzeServiceTrendsAsync says a null Data and a failed request both give the same fallback sentence. That stays true, because both spots call the helper with the same arguments. The class-level description only says failures map to "a message string", which still holds.

I leave the other text-returning operations alone: appointment suggestions, feedback analysis, marketing content, the scheduling calls, the reminder, chat and the support query. They take no period argument, and most of them probably feed different screens with their own phrasing. Changing them would stretch this task beyond the report panels. The helper's name and parameters are general enough that they could adopt it later.

There is one risk. A page might probably detect failure by matching the old sentences, for example with a check that the text starts with "Unable to". After this change such a check would miss the new notice. That still has to be checked in the dashboard view models before relying on the new texts. Nothing in this class depends on the old wording.

A test should mock the token service and an HttpClient handler that returns a non-success status. For each of the six methods it should assert the exact notice, including the report name and the quoted, trimmed period. Another case should pass null and whitespace periods and expect the short form without quotes. A third should return an envelope with a real string in Data and assert that it comes back unchanged. One more case should force an exception before sending, for instance through a serializer failure on a self-referencing object in the data list. It should confirm that the catch path produces the same notice as the null path.

@@ -123,6 +123,27 @@
     }
 
     /// <summary>
+    /// Closing sentence shared by every report and analytics fallback notice, so all of them tell
+    /// the user the same next step.
+    /// </summary>
+    private const string ReportRetryHint = "Please try again in a few minutes. If the problem continues, check the network connection.";
+
+    /// <summary>
+    /// Builds the text shown in place of a report or analysis when none could be produced. It names
+    /// the report and, when one was given, the requested period, then adds the shared retry hint.
+    /// A null, empty or blank period is left out of the sentence. It never throws, because it is
+    /// also used from catch blocks.
+    /// </summary>
+    private static string BuildReportUnavailableMessage(string reportName, string? period)
+    {
+        var subject = string.IsNullOrWhiteSpace(period)
+            ? $"The {reportName}"
+            : $"The {reportName} for the period \"{period.Trim()}\"";
+
+        return $"{subject} could not be generated right now. {ReportRetryHint}";
+    }
+
+    /// <summary>
     /// Returns the server's boolean, but a failed request also yields false (the default of bool),
     /// so "unavailable" and "unreachable" look the same to callers.
     /// </summary>
@@ -427,18 +448,18 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to generate business report at this time.";
+            return result ?? BuildReportUnavailableMessage("business performance report", reportPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error generating business performance report");
-            return "Unable to generate business report at this time.";
-        }
-    }
-
-    /// <summary>
-    /// Posts the customer records with the period label and returns the analysis text, or the fixed
-    /// fallback message.
+            return BuildReportUnavailableMessage("business performance report", reportPeriod);
+        }
+    }
+
+    /// <summary>
+    /// Posts the customer records with the period label and returns the analysis text, or a notice
+    /// naming the analysis and the period when none could be produced.
     /// </summary>
     public async Task<string?> AnalyzeCustomerRetentionAsync(List<object> customerData, string analysisPeriod)
     {
@@ -455,12 +476,12 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to analyze customer retention at this time.";
+            return result ?? BuildReportUnavailableMessage("customer retention analysis", analysisPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error analyzing customer retention");
-            return "Unable to analyze customer retention at this time.";
+            return BuildReportUnavailableMessage("customer retention analysis", analysisPeriod);
         }
     }
 
@@ -483,12 +504,12 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to generate staff report at this time.";
+            return result ?? BuildReportUnavailableMessage("staff performance report", evaluationPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error generating staff performance report");
-            return "Unable to generate staff report at this time.";
+            return BuildReportUnavailableMessage("staff performance report", evaluationPeriod);
         }
     }
 
@@ -511,12 +532,12 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to analyze service trends at this time.";
+            return result ?? BuildReportUnavailableMessage("service trend analysis", trendPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error analyzing service trends");
-            return "Unable to analyze service trends at this time.";
+            return BuildReportUnavailableMessage("service trend analysis", trendPeriod);
         }
     }
 
@@ -540,12 +561,12 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to generate financial insights at this time.";
+            return result ?? BuildReportUnavailableMessage("financial insights", financialPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error generating financial insights");
-            return "Unable to generate financial insights at this time.";
+            return BuildReportUnavailableMessage("financial insights", financialPeriod);
         }
     }
 
@@ -568,12 +589,12 @@
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             
             var result = await SendRequestAsync<string>(request);
-            return result ?? "Unable to predict booking patterns at this time.";
+            return result ?? BuildReportUnavailableMessage("booking pattern prediction", predictionPeriod);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error predicting booking patterns");
-            return "Unable to predict booking patterns at this time.";
+            return BuildReportUnavailableMessage("booking pattern prediction", predictionPeriod);
         }
     }
 
